Loading the bills of a case journal entry always brings in every month, so a page interested in one period has to sift the rows itself. Let callers limit the load to a first month, a last month or both, whole months included. Existing calls must keep loading everything.

The select today filters on two things only: the journal entry id and Rontott. For id 42 with nemRontott false, the condition is WHERE A.EsetnaploID = 42 AND A.Rontott = 0, whatever period the caller cares about. SzamlaHonap is already among the selected columns, so the data needed for a period limit is there; what is missing is a way to ask for it.

I keep the three-argument constructor and let it pass two nulls to a longer one, so present calls compile unchanged and produce the same select text with no parameters. Filtering the table after loading would be the alternative, but it still fetches every row, and removing rows from a table tied to a DataAdapter risks marking them for deletion. A condition in the select avoids both. The id is inlined as digits, which is fine for an int, but a date written as text depends on format settings, so I bind the limits as DateTime parameters on the select command. They have to go in before CommandText is taken from sb.

SzamlaHonap is a DateTime, and I can't assume that every stored value falls on the first of the month. I therefore round the lower limit down to the first day of its month and compare the upper one strictly against the first day of the following month. With 15 March 2024 and 2 May 2024, the select for id 42 gains A.SzamlaHonap >= 1 March and A.SzamlaHonap < 1 June, so a bill dated 31 May at noon is included. Today that same call can't be expressed, and all months load.

A row with no SzamlaHonap drops out as soon as either limit is given, which seems right for a period query. A first month later than the last simply gives an empty table. Tests should pin down each limit alone, both together, a value late on the last day of the final month, and the three-argument call still returning every month.

@@ -26,6 +26,14 @@
         /// Rontott = 0.
         /// </summary>
         public AdosKezSzamlak(int id, SqlConnection con,bool nemRontott)
+            : this(id, con, nemRontott, null, null)
+        {
+        }
+        /// <summary>
+        /// Also limits the rows to the months from honapTol to honapIg, both included whole.
+        /// A null limit leaves that side open. Rows without SzamlaHonap load only if both are null.
+        /// </summary>
+        public AdosKezSzamlak(int id, SqlConnection con,bool nemRontott, DateTime? honapTol, DateTime? honapIg)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("SELECT A.SzamlaID,A.AdosTipusID,A.SzamlaHonap,A.SzamlaErtek,A.Rontott,A.EsetnaploID,AT.Megnevezes AS AdosTipusaNev ");
@@ -35,6 +43,17 @@
             sb.Append(" WHERE A.EsetnaploID = " + id.ToString());
             sb.Append(string.Format(" AND A.Rontott = {0}", nemRontott?"1":"0"));
             SqlCommand cmd = con.CreateCommand();
+            if (honapTol.HasValue)
+            {
+                sb.Append(" AND A.SzamlaHonap >= @myHonapTol");
+                cmd.Parameters.Add("@myHonapTol", SqlDbType.DateTime).Value = new DateTime(honapTol.Value.Year, honapTol.Value.Month, 1);
+            }
+            // The upper limit is the first day of the next month, so any day of honapIg's month fits.
+            if (honapIg.HasValue)
+            {
+                sb.Append(" AND A.SzamlaHonap < @myHonapIg");
+                cmd.Parameters.Add("@myHonapIg", SqlDbType.DateTime).Value = new DateTime(honapIg.Value.Year, honapIg.Value.Month, 1).AddMonths(1);
+            }
             cmd.CommandText = sb.ToString();
             DataAdapter = new SqlDataAdapter(cmd);
             sb = new System.Text.StringBuilder();
